A time range set on a scope file input source is lost when the source has no scope file content object yet. UpdateTimeRange returns as if it had worked, Starttime and Endtime go on reporting the open limits, and content created later starts with the configured range.

A range requested that early should take effect once the content exists, and until then Starttime and Endtime should report it. If several ranges are requested beforehand, the last one counts. Sources that already have content, or that never get an early request, should behave as they do now.

UpdateTimeRange only does something when this.MOC is a MOC_InputSource_ScopeFile. Otherwise it falls through, and its own comment says the call is silently ignored. The caller gets no exception and no return value, so it cannot tell an applied range from a dropped one. Starttime and Endtime read the same content object and fall back to long.MinValue and long.MaxValue without it, so they don't reveal the loss as anything specific either. CreateMOC then builds the content from this.Config alone, and at that point nothing remembers that somebody asked for a different range.

Take a source without content and a call to UpdateTimeRange(1000, 5000). Today Starttime still gives long.MinValue, Endtime still gives long.MaxValue, and the content created afterwards never hears of 1000 or 5000. With the change, Starttime gives 1000 and Endtime gives 5000 straight away, and CreateMOC passes exactly those two values to the new content object. If UpdateTimeRange(2000, 3000) follows before any content exists, 2000 and 3000 replace the earlier pair, and only they are handed over.

The source itself is the right place to hold the waiting range, because it receives the request and also creates the content. I considered throwing when there is no content, but that would break callers that get away with an early call today, and it would push the ordering problem onto each of them. Forcing creation from within UpdateTimeRange is no better: when content comes into being is probably the base class's decision, and I don't want to build a second object behind its back. Writing the range into this.Config would alter the configuration itself, which may well be saved or shared, for what is only a runtime request.

Two nullable longs are enough for the state. They are always set together and cleared together, and null means that nothing is waiting, so no long value has to be reserved as a marker. That matters because long.MinValue and long.MaxValue are plausible arguments for an open range. The properties keep the content object first, then the waiting value, then the old limit, so a source with content reads as before. In CreateMOC the handover only runs when both values are present. Without an early request the method returns a fresh object built from this.Config, just as it does now, and this also holds if the base class happens to call it during construction, when both fields are still null.

Inside CreateMOC I clear the fields before calling moc.UpdateTimeRange. If that call throws, or leads back into content creation, the same range isn't applied over and over; the exception surfaces once and the next content starts from the configuration. The cost is that a range that fails this way is gone, which I prefer to a source that can never create its content. UpdateTimeRange also clears the fields when it finds content, so a newer direct update can't be overridden later by an older waiting one. A range that went straight to existing content is still not carried over to a later object, and I leave that alone.

One assumption needs checking: the content object has to accept UpdateTimeRange before it is assigned to this.MOC. It receives the environment as an argument, so it probably does not need its owner, but its implementation should be read with that in mind. Configuration constructs this class from an environment and a scope configuration, and neither the constructor nor any public signature changes, so that call keeps compiling.

Tests should pin down the early request with 1000 and 5000, both as read back before creation and as received by the content; two early requests where the last wins; no early request, where the limits and the configured range stay; and a direct update on existing content. A further one should create content twice after a single early request and check that only the first object receives it.

@@ -4,10 +4,16 @@
 {
     /// <summary>
     /// Scope file input source; its time range is exposed through the measurement object content,
-    /// so it can be read and updated as a historical source.
+    /// so it can be read and updated as a historical source. A range requested before that content
+    /// exists is kept and handed to the content when it is created.
     /// </summary>
     internal class InputSource_ScopeFile: InputSource_Base<InputSourceConfig_ScopeFile>, IInputSource_ScopeFile, IHistoricalInputSource
     {
+        // Time range requested while there was no scope file content object. Both values are set and
+        // cleared together; null means that no range is waiting.
+        private long? pendingStart;
+        private long? pendingEnd;
+
         internal InputSource_ScopeFile(Environment env, InputSourceConfig_ScopeFile config) : base(env, config)
         {
             // A name set by the base constructor is kept; only an empty or null name is replaced
@@ -18,13 +24,13 @@
             }
         }
         /// <summary>
-        /// The configured start time of the measurement
+        /// The configured start time of the measurement, or the requested one while it waits for the content
         /// </summary>
-        public long Starttime => (this.MOC as MOC_InputSource_ScopeFile)?.StartIndex ?? long.MinValue;
+        public long Starttime => (this.MOC as MOC_InputSource_ScopeFile)?.StartIndex ?? this.pendingStart ?? long.MinValue;
         /// <summary>
-        /// The configured end time of the measurement
+        /// The configured end time of the measurement, or the requested one while it waits for the content
         /// </summary>
-        public long Endtime => (this.MOC as MOC_InputSource_ScopeFile)?.EndIndex ?? long.MaxValue;
+        public long Endtime => (this.MOC as MOC_InputSource_ScopeFile)?.EndIndex ?? this.pendingEnd ?? long.MaxValue;
 
         /// <summary>
         /// Create MOC
@@ -32,7 +38,15 @@
         /// <returns></returns>
         private protected override MeasurementObjectContent CreateMOC()
         {
-            return new MOC_InputSource_ScopeFile(this.Config);
+            var moc = new MOC_InputSource_ScopeFile(this.Config);
+            if (this.pendingStart is long startTime && this.pendingEnd is long endTime)
+            {
+                // Cleared before the call, so that a range that fails is not applied again and again.
+                this.pendingStart = null;
+                this.pendingEnd = null;
+                moc.UpdateTimeRange(startTime, endTime, this.Env);
+            }
+            return moc;
         }
 
         /// <summary>
@@ -52,11 +66,18 @@
         /// <param name="endTime"></param>
         public void UpdateTimeRange(long startTime, long endTime)
         {
-            // Without a scope file content object there is nothing to update, and the call is
-            // silently ignored.
             if (this.MOC is MOC_InputSource_ScopeFile moc)
             {
+                // The newest request wins over one that may still be waiting.
+                this.pendingStart = null;
+                this.pendingEnd = null;
                 moc.UpdateTimeRange(startTime, endTime, this.Env);
+            }
+            else
+            {
+                // Without a scope file content object the range waits until CreateMOC applies it.
+                this.pendingStart = startTime;
+                this.pendingEnd = endTime;
             }
         }
 
